When reading a shapefile data set or its file name fails, both failures raise the same generic exception text, so nobody can tell which step failed or why. The messages should identify the failing call and its details, still beginning with the present text.

GetShapefileData throws a TMLException when the native call hands back a zero pointer, and GetFileName throws one when its native call returns anything but zero. Both pass only TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE. The index that was asked for is lost in the first case, and the return code is lost in the second, because it is compared inside the if and never stored. The legend converter chains GetShapefileData(0).GetFileName() in one expression, so a message copied from an error dialog cannot say which half went wrong.

I put the details into the exception message rather than writing to a trace. The failure already travels as a TMLException, and its text is what whoever catches it has at hand; a trace line would have to be matched up with it afterwards. I keep the exception type and the conditions for throwing, and I leave the shared constant at the front of the text, since it probably serves other wrappers too. Code that compares the whole message with that constant would stop matching; I think that is unlikely, but it still has to be checked.

Take index 3 with a zero pointer coming back. At present the message is the constant alone. Afterwards it is the constant followed by "TMLVectorLayerShapefileGetShapefileData returned no data set for index 3." If the file name call returns 5, today's message is again just the constant; the new one adds that TMLShapefileDataGetFileName returned 5, along with the buffer length passed to it. I report the code as a bare number because I have no grounds here for giving it a meaning.

The length in the message has to be the value handed to the native side, not the StringBuilder capacity, which is one larger. The constant goes in as a format argument, so any braces in it do no harm. A test should pin down that an index without a data set gives a TMLException whose message starts with the constant and contains that index, and that a successful call still returns the file name.

@@ -34,7 +34,12 @@
             // nonzero pointer.
             IntPtr ptr = TMLVectorLayerShapefileGetShapefileData(LayerPtr, index);
             if (ptr == IntPtr.Zero)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            {
+                // The index tells a wrong request apart from a layer without data sets.
+                throw new TMLException(string.Format(
+                    "{0} TMLVectorLayerShapefileGetShapefileData returned no data set for index {1}.",
+                    TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE, index));
+            }
 
             return new TMLShapefileData(ptr);
         }
@@ -93,8 +98,16 @@
         {
             // File names use the file-name capacity, plus one char for the terminator.
             StringBuilder fileName = new StringBuilder(TMLConstants.FILE_NAME_LENGTH_CAPACITY + 1);
-            if (TMLShapefileDataGetFileName(dataPtr, fileName, TMLConstants.FILE_NAME_LENGTH_CAPACITY) != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            int result = TMLShapefileDataGetFileName(dataPtr, fileName, TMLConstants.FILE_NAME_LENGTH_CAPACITY);
+            if (result != 0)
+            {
+                // The native return code is the only hint about the cause, so it goes into the
+                // message together with the buffer length that was passed.
+                throw new TMLException(string.Format(
+                    "{0} TMLShapefileDataGetFileName returned {1} (buffer length {2}).",
+                    TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE, result,
+                    TMLConstants.FILE_NAME_LENGTH_CAPACITY));
+            }
 
             return fileName.ToString();
         }
